Duplicate aliases are dropped when the saved mapping is loaded, but not when rows are edited in the mapping dialog. Applying the dialog with two identical rows saves both. Applying should keep only the first of any identical aliases, the same as loading does.

When AliasList parses the stored text, InitList builds an Alias per entry. It adds the alias only if it has at least two names and no alias already in the list is equal to it. Equality here is the position-by-position comparison in Alias.Equals. OpenModal does not follow that rule when the dialog returns true. It clears AliasCollection and then calls AliasCollection.Add for every row in context.Collection without any check. So the list the user ends up with, and the text the control later writes back through Stringify, can hold the same alias more than once. The next load then drops the extra copies. What the dialog shows as applied therefore differs from what a reload produces.

I want one place that owns the "skip an alias equal to one already present" rule, used by both paths. I will add a public AddUnique method on AliasList. It calls base.Add only when no existing item Equals the new one, and it returns whether it added. InitList keeps its own check that temp has at least two names and calls AddUnique for the duplicate part. OpenModal calls AddUnique in place of Add. I could instead filter context.Collection with Distinct inside OpenModal. That would not use the typed Equals overload, because Alias does not override object.Equals or GetHashCode, so it would compare by reference. It would also leave the rule written in two places.

I am not applying the two-name minimum to dialog rows. The viewer's own validation decides what a row may hold, and a shorter row is kept as before. Order is kept, and the first occurrence wins. A test should pin down two cases. With viewer rows "a = b", "a = b", "c = d", AliasCollection now ends with two items, "a = b" and "c = d", where before it held three. With rows "a = b" and "a = b = c", both are kept because their lengths differ. Loading "a = b;a = b;a" should still give exactly one alias.

The comment above the apply branch currently says the contents are replaced with the viewer's collection. It needs to say that equal aliases are collapsed to the first one.

@@ -94,13 +94,13 @@
             });
 
             // A false dialog result leaves AliasCollection as it was. A true result replaces its
-            // contents with the viewer's collection.
+            // contents with the viewer's collection, keeping only the first of any equal aliases.
             if (ModalWindow.ShowDialog(list, ModalTitle))
             {
                 AliasCollection.Clear();
                 foreach (Alias item in context.Collection)
                 {
-                    AliasCollection.Add(item);
+                    _ = AliasCollection.AddUnique(item);
                 }
             }
         }
@@ -186,12 +186,25 @@
             foreach (string entry in arr)
             {
                 string[] temp = entry.Split(new string[] { Separators[1] }, StringSplitOptions.RemoveEmptyEntries);
-                Alias newItem = new Alias(temp);
-                if (temp.Length >= 2 && this.All(item => !item.Equals(newItem)))
-                {
-                    base.Add(newItem);
-                }
-            }
+                if (temp.Length >= 2)
+                {
+                    _ = AddUnique(new Alias(temp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the alias unless an equal alias is already in the list, and returns whether it
+        /// was added. Equality is Alias.Equals, so 'a = b' and 'a = b = c' are both kept.
+        /// </summary>
+        public bool AddUnique(Alias newItem)
+        {
+            if (this.All(item => !item.Equals(newItem)))
+            {
+                base.Add(newItem);
+                return true;
+            }
+            return false;
         }
     }
 }
